The player2 bonus ball is meant never to stall, and it only goes away at a side wall. Today its limits look at total speed alone. A ball that ends up travelling almost straight up and down passes as healthy and may never reach a side wall, and a ball whose velocity drops to zero stays at zero for good. Please make sure the ball always makes real sideways progress, at least 2 of its speed, and that a stopped ball gets going again to either side. The overall 7 to 8 range and the launch should stay as they are.

The ball's only way out of play, according to its own header, is a side wall. That makes sideways movement the one thing it cannot do without. Yet Update judges the ball purely by rig.velocity.magnitude: above MaxSpeed it is scaled to 8, below MinSpeed it is scaled to 7, and in between nothing happens. How that speed is split between x and y is never considered.

There are two ways this goes wrong. The first is a ball at rest. The lower limit normalizes the velocity and multiplies by 7, but a zero vector has no direction, so normalizing gives zero and the product is zero again. The present comment says outright that a zero velocity stays zero, while the header promises that bounces never stall the ball. Those two statements contradict each other, and the header describes the behaviour I want.

The second is a ball that still moves at a good speed but almost vertically. A velocity of (0, 7.5) has magnitude 7.5, passes both checks and is left alone every frame. It can go up and down without getting nearer to either side. The launch is mostly horizontal, so this takes an awkward hit on a corner, but the ball takes a push on every collision and nothing protects its horizontal share.

Unity's 2D physics makes this state stickier than it first looks. By default, contacts with a relative speed below 1 are treated as inelastic, so a ball drifting sideways at 0.9 into an upright face does not bounce back; it loses that drift. After that, only a lucky random push or another corner gives it any horizontal motion. Whether this project keeps the default threshold still has to be checked, but it is a good reason to pick a sideways floor comfortably above 1.

I settle on a floor of 2. At a total speed of 7 it puts the steepest path roughly 17 degrees away from vertical, and at 8 roughly 14 degrees, so steep shots remain part of the game but always drift towards a wall. A much higher floor would flatten legitimate bounces; a floor at or below 1 would leave the ball in the range where contacts can swallow the drift.

The correction belongs in Update, after both speed limits, because by then the total is known to be about 7 to 8. If the absolute x is already 2 or more, nothing changes. Otherwise x becomes 2 in its current direction and y is recomputed from the total speed, keeping its sign. Simply adding to x would be shorter, but it would lengthen the vector and could leave a ball at 8 slightly over its maximum until the next frame. Since the total is at least about 7, the value under the square root is around 45 or more, so it cannot go negative.

For (0, 7.5), the present lines give (0, 7.5). The new ones give an x of 2 or -2 and a y of about 7.23, with the magnitude still 7.5. For (-0.5, 7), whose magnitude is about 7.02, the present lines again change nothing, while the new ones give about (-2, 6.73): the ball keeps heading left and up, only less steeply. An over-fast ball is first cut to 8 as today and then checked, so the two rules do not fight.

A resting ball is handled before the limits, by sending it off horizontally at 7. I treat anything under 0.01 as rest instead of comparing with exact zero, since a vector that small carries no meaningful direction and normalizing already collapses the very tiniest ones. From (0, 0) the present lines yield (0, 0); the new ones yield (7, 0) or (-7, 0).

When x is exactly zero there is no side to preserve, so one has to be chosen. Always going left, as the launch does, is tempting for its simplicity, but a ball that has come to rest against the right-hand face of something would be driven back into it each frame. Remembering the last direction has the same flaw, because that is the direction that brought it to the obstacle. A random side avoids both: if one pick presses it into the face and it stops again, a later pick frees it. It also suits a ball whose pushes are already random.

I considered altering the random pushes so that none of them works against the ball's sideways motion. That would change how every bounce feels and still would not help a ball that a corner has sent vertical. Leaving the pushes alone and restoring the minimum afterwards is the smaller change. The launch needs no adjustment either: it starts at -8 in x with at most about 3 in y, and at the extreme it is scaled to roughly (-7.49, 2.81), far above the floor.

Several comments have to follow the behaviour. The header should mention the sideways share and the restart, and the remark that a zero velocity stays zero stops being true and has to go. One compatibility point remains: if other code deliberately freezes a bonus ball by zeroing its velocity, the ball will now start again. I know that BlockMain holds a public P2BonusBall field named p2bb, so that is probably the first place to check for it.

Tests should set the velocity directly and run one Update. From zero, the speed should be 7 with no vertical part, and the side should be accepted either way. From (0, 7.5) the absolute x should be 2 and the magnitude unchanged within a small tolerance; from (-0.5, -7) both signs should survive. A vertical ball at 9 should come out at 8 with a sideways 2. Finally, a velocity such as (-7, 2), already inside every limit, should come through untouched, which pins down that ordinary play is not affected.

@@ -1,8 +1,9 @@
 /*
  * Drives a bonus ball fired from player2's side: it launches leftward and gets a random push on
  * every collision. It scores blocks for player2, can spawn further bonus balls, and is destroyed
- * at either side wall. Update keeps its speed between 7 and 8 so the pushes and bounces never
- * stall it or let it run away.
+ * at either side wall. Update keeps its speed between 7 and 8, with at least 2 of it sideways, so
+ * the pushes and bounces never stall it, let it run away or leave it going straight up and down
+ * without reaching a side wall. A ball that has come to rest is sent off to a random side.
  */
 using UnityEngine;
 
@@ -19,13 +20,20 @@
     // お邪魔ボールの最大速度
     private float MinSpeed = 7f;
     // お邪魔ボールの最小速度
+    private float MinSideSpeed = 2f;
+    // お邪魔ボールの横方向の最小速度
+    // Keep this above 1: by default Unity's 2D physics does not bounce contacts slower than that,
+    // so a slower sideways drift could be lost at the first upright face.
+    private float RestSpeed = 0.01f;
+    // これより遅いボールは止まっているとみなす
 
     // Use this for initialization
     void Start () {
         p2 = FindObjectOfType<p2_bar>();
         rig = this.GetComponent<Rigidbody2D>();
         // The starting speed is between 8 and about 8.54; for example, (-8, 3) has magnitude 8.54,
-        // so the first Update may scale it down to 8.
+        // so the first Update may scale it down to 8. Even then about 7.49 of it is sideways, far
+        // above MinSideSpeed, so the launch direction is never corrected.
         rig.velocity = new Vector3(-8, Random.Range(-3.0f, 3.0f), 0);
         bm = FindObjectOfType<BlockMain>();
 
@@ -39,7 +47,8 @@
     void OnCollisionEnter2D(Collision2D col)
     {
         // Random.Range(0, 4) yields 0 to 3, so exactly one of the four pushes of 10 happens on
-        // every collision before the tag checks.
+        // every collision before the tag checks. A push may work against the sideways movement;
+        // Update makes up for it when too little is left.
         Rand = Random.Range(0, 4);
         if (Rand == 0)
         {
@@ -99,11 +108,16 @@
 
     // Update is called once per frame
     void Update () {
+        // A ball at rest has no direction that could be scaled up, so it is sent off sideways at 7.
+        if (rig.velocity.magnitude < RestSpeed)
+        {
+            rig.velocity = new Vector3(PickSide(0f) * MinSpeed, 0, 0);
+        }
+
         // A speed above 8 is scaled down to 8.
         if (rig.velocity.magnitude > MaxSpeed)
         {
-            // Normalizing and then scaling keeps the direction, and a zero velocity normalizes to
-            // zero and so stays zero.
+            // Normalizing and then scaling keeps the direction.
             rig.velocity = rig.velocity.normalized;
             rig.velocity *= MaxSpeed;
         }
@@ -114,5 +128,49 @@
             rig.velocity = rig.velocity.normalized;
             rig.velocity *= MinSpeed;
         }
+
+        // The total speed is settled now, so only its split between x and y is left to check.
+        KeepMovingSideways();
+    }
+
+    /// <summary>
+    /// 横方向の速度が足りない時に補う
+    /// </summary>
+    void KeepMovingSideways()
+    {
+        float x = rig.velocity.x;
+        if (Mathf.Abs(x) >= MinSideSpeed)
+        {
+            return;
+        }
+
+        // The total speed is kept: what x gains is taken from y. The total is about 7 or more
+        // here, so the value under the root is always positive.
+        float speed = rig.velocity.magnitude;
+        float y = Mathf.Sqrt(speed * speed - MinSideSpeed * MinSideSpeed);
+        if (rig.velocity.y < 0)
+        {
+            y = -y;
+        }
+        rig.velocity = new Vector3(PickSide(x) * MinSideSpeed, y, 0);
+    }
+
+    /// <summary>
+    /// 進む横方向を決める（左は-1、右は1）
+    /// </summary>
+    /// <param name="x">横方向の速度</param>
+    float PickSide(float x)
+    {
+        if (x < 0)
+        {
+            return -1f;
+        }
+        if (x > 0)
+        {
+            return 1f;
+        }
+        // Without any sideways movement the side is random, so a ball resting against something
+        // is not driven into it again and again.
+        return Random.Range(0, 2) == 0 ? -1f : 1f;
     }
 }
